Level buttons can only show stars one way: a single object per star count, where a saved count of 3 turns on the third object. A menu built with one object per star (the first, second and third star icons) cannot show two earned stars as two icons. Please add an option to show every star up to the saved count. Each time the button is enabled, the stars should match the current saved count. Turning on one object without hiding the others leaves stale stars. A count above the number of star objects should cap instead of throwing.

Today `kontrol` runs from `OnEnable` and, outside free mode, reads `yildizlar_<seviye_numarasi>` into `yildiz_durumu`. If the level is unlocked and that count is above zero, it calls `yildizlar [yildiz_durumu-1].SetActive (true)`. That is the only way a star object is ever touched. The array is treated as a set of alternatives, one object per possible count, and the comment above that line says so: a count of 3 activates `yildizlar[2]`.

Menus that want one icon per star cannot use this. The level buttons in this program are built with three star objects named with `_yildiz_1` to `_yildiz_3`, which reads naturally as one object per star. For such a layout, two earned stars should light the first two objects, and the present code can only light the second. I want a public bool on the component. Left false, it keeps today's one-object-per-count behaviour. Set true, it activates every object whose index is below the count. A bool fits the file's existing style (`serbestMod` is the same kind of inspector switch). It keeps every button that is wired today working unchanged, because the default is false.

Both modes share a second weakness. The code only ever activates objects and never deactivates them. `OnEnable` runs each time the button is shown, so if the saved count changes while the menu object lives on (probably rare, since a scene load rebuilds it), an earlier star object stays on next to the new one. In cumulative mode this matters even more, because a lower count must turn off the objects above it. So I move the star handling into one private helper that walks the whole array and sets each object's active state explicitly, on or off, from the count and the mode. The locked branch calls the same helper with zero, so a locked button shows no stars. Those objects are created inactive, so this changes nothing visible there today.

I considered keeping the single `SetActive (true)` call and adding a loop only for the new mode. That would leave the stale-star problem in the default mode and split the logic in two. One helper that decides every slot is simpler and keeps both modes consistent.

There are edge cases. A saved count larger than `yildizlar.Length` currently throws `IndexOutOfRangeException` at `yildizlar [yildiz_durumu-1]`. The helper caps the count at the array length first. A count of zero or below lights nothing in either mode: in the default mode no index equals `-1` or less, and in cumulative mode no index is below zero. Because the helper now runs for locked levels too, which never touched the array before, I return early if the array is null, and I skip null slots. The array is not read for locked buttons today, so these checks avoid a new failure where none existed. Free mode does not call `kontrol`'s star logic at all, and that stays as is.

Take stored `yildizlar_4 = 2` with level 4 unlocked and three star objects. Today `yildizlar[1]` becomes active, and if the count was 1 on an earlier enable of the same object, `yildizlar[0]` is still on as well. With the new lines and the option off, only `yildizlar[1]` is active. With the option on, `yildizlar[0]` and `yildizlar[1]` are active and `yildizlar[2]` is inactive. With a stored count of 5, the present lines index `yildizlar[4]` and throw. The new lines cap the count to 3, so the default mode shows `yildizlar[2]` alone and cumulative mode shows all three.

Beyond the field, the changes are the unlocked and locked branches of `kontrol` and the new helper placed before `seviye_yukle`. The one-based-index comment moves into the helper with the mode described, and the header comment, which says a stars object is shown for the saved count, has to mention the option. `seviye_yukle`, `seviye_numarasi`, `seviye_adi` and the other public fields the menu builder assigns keep their names and meaning, so `LevelButton` keeps compiling and behaving the same.

A test should build a button through the same path as the menu, set `seviye_durumu` and `yildizlar_N`, enable it, and check each star's `activeSelf` in both modes. It should cover counts 0, 1, 2 and 3 and an over-large count. It should also cover a locked level and a re-enable after lowering the saved count, to confirm that stale stars are turned off.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level-select button each time it is enabled and loads a scene when clicked. Outside
- * free mode, the button is interactable only up to "seviye_durumu", and it shows a stars object
- * for the saved star count.
+ * free mode, the button is interactable only up to "seviye_durumu", and it refreshes the stars
+ * objects for the saved star count: one object per count by default, or one object per earned
+ * star when "yildizlarBirikimli" is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	public GameObject text_loading;
 	public GameObject yesil_border;
 	public GameObject[] yildizlar;
+	public bool yildizlarBirikimli;//true ise kazanılan her yıldız için ayrı bir nesne açılır.
 	public bool serbestMod;
 	Text seviyeSayisi;
 	
@@ -32,15 +34,36 @@
 			// The default of 1 keeps level 1 unlocked when nothing has been saved yet.
 			if (seviye_numarasi <= prefsMGS.GetInt ("seviye_durumu", 1)) {//her seviyeye tıklanabilir var mı kontrol ediyor.
 				gameObject.GetComponent<Button> ().interactable = true;
-				if (yildiz_durumu > 0) {//seviyelere göre yıldızları kontrol ediyor.
-					// The saved count is used as a one-based index, so 3 stars activates
-					// yildizlar[2].
-					yildizlar [yildiz_durumu-1].SetActive (true);
-				}
+				yildizlariGoster (yildiz_durumu);//seviyelere göre yıldızları kontrol ediyor.
 			} else {
 				gameObject.GetComponent<Button> ().interactable = false;
+				yildizlariGoster (0);
 			}
 			seviyeSayisi.text = "" + seviye_numarasi;
+		}
+	}
+	
+	// Sets every stars object on or off for the given count, so stale stars are turned off.
+	// By default the count is used as a one-based index, so 3 stars activates only yildizlar[2].
+	// With yildizlarBirikimli, every object below the count is active, so 2 stars activates
+	// yildizlar[0] and yildizlar[1]. Counts above the array length are capped at it.
+	void yildizlariGoster(int yildiz_sayisi) {
+		if (yildizlar == null) {
+			return;
+		}
+		if (yildiz_sayisi > yildizlar.Length) {
+			yildiz_sayisi = yildizlar.Length;
+		}
+		for (int i = 0; i < yildizlar.Length; i++) {
+			bool acik;
+			if (yildizlarBirikimli) {
+				acik = i < yildiz_sayisi;
+			} else {
+				acik = i == yildiz_sayisi - 1;
+			}
+			if (yildizlar [i] != null) {
+				yildizlar [i].SetActive (acik);
+			}
 		}
 	}
 
